Going back and forth in the learning menu does not behave well. Each time the vehicle picker is opened, its buttons and gender switches gain another set of reactions, so after a few openings one click does the same work several times. Escape always leaves for the main menu, even with the picker or the reading message open, and keeps firing while held.

The picker should react once per click however often it is opened, and still show current progress and gender each time. One Escape press should close an open panel, picker first, and leave the menu only when none is open.

DisplayVehicleCategory does two different jobs in one body. It prepares the picker, which means finding the children and attaching handlers, and it brings the picker up to date, which means syncing the gender toggles and filling the progress rings. The first job belongs to the panel and needs doing once. The second depends on saved data and needs doing at every opening. Because nothing separates them, both run every time.

That is harmful because of how the panel closes. The close handler only calls VehicleSelectionPanel.SetActive(false), which hides the object but keeps it and every listener on its buttons and toggles. AddListener does not check whether an equivalent handler is already there, and each pass creates fresh lambdas anyway. So the second opening leaves two handlers on each control, the third leaves three, and so on.

A concrete case: the user opens the picker, closes it, opens it again and clicks the car button. Under the present lines SelectCarButton.onClick holds two handlers, and SceneManager.LoadScene("DrivingMenu1") is called twice for one click. After five openings it is called five times. With the setup done once per panel, the same sequence calls it once, whether the panel has been opened two times or five. The toggles suffer in the same way, since their onValueChanged handlers are attached on the same path.

Escape is the other half of the awkward navigation. The key is read in FixedUpdate with Input.GetKey, which is true on every physics step while the key is down, and the only response is GoToMainMenu. The picker may be open at that moment, and the user who wants to dismiss it is thrown out of the learning menu instead. The comment there already admits that the scene load is requested repeatedly until the scene changes.

For the setup I want a guard that remembers which panel has been prepared, not a plain boolean. VehicleSelectionPanel is a public field, and I know that the tests assign it from code before clicking the button wired to GoToDrivingMenu. A boolean would wrongly treat a second, different panel as ready and keep the buttons of the first. Comparing boundPanel with VehicleSelectionPanel prepares a new panel correctly and costs no more.

Moving the setup into Start is the obvious alternative, and I reject it for the same reason: the panel may be assigned after the component is created, and the setup would then depend on when Start runs. Calling RemoveAllListeners before attaching is the other candidate. It would stop the stacking, but it would also discard any runtime listener that some other script has put on those buttons, and it would still repeat all the child lookups for nothing.

The order within the first opening matters. Today the toggles are synced from the saved preference before their listeners exist, so the initial sync does not trigger them. I keep that: find the components, call SetGender, and only then attach the listeners. On later openings SetGender runs with listeners present, but that is equally true today, because the handlers from the first opening are already on the toggles by the second one. So I introduce no new reaction there, only fewer copies of the existing one.

This is why DisplayVehicleCategory asks about the first opening once and uses the answer twice, around the SetGender call. It looks slightly less tidy than a single setup helper, but a single helper would either have to call SetGender itself, syncing twice on the first opening, or attach listeners too early. I set boundPanel after the listeners are attached, so if a child lookup throws because the hierarchy is wrong, the panel is not marked as ready and the next opening tries again.

The progress rings must stay on the path that runs every time, since the learner may have moved on between openings. The values still come from Common.Settings.GetProgressFor with "lev_b" for the car, "lev_a" for the bike and "lev_k" for the scooter, and the ring is still the third child of each button. The three pairs of lines differ only in button and key, so a small helper taking those two makes the mapping easier to check at a glance.

For Escape, closing a panel on the first press only works if one press counts once. With GetKey in FixedUpdate, a press held for a tenth of a second covers about five steps at the default step of 0.02 seconds: the first step would close the picker and the second would leave for the main menu, so the user would hardly notice the difference. Input.GetKeyDown is true for a single frame, and it has to be read in Update, because a fixed step may not run in that particular frame and the press would be lost.

With the new lines the same tenth of a second closes the picker and nothing more. A second press then leaves, provided the reading message is not open either. If both panels happen to be open, the picker goes first and the message second, so three presses take the user all the way out. I check activeSelf because that is exactly the state SetActive changes. Both panels probably start hidden; that setup is worth confirming, since a panel left active in the scene would now absorb the first press.

Some smaller consequences are worth stating. Someone who arrives in this scene with Escape still held down is no longer sent straight on, because holding is not a new press. Update also runs when the time scale is zero, while FixedUpdate does not, so the key works there too. GoToMainMenu remains the way out, so a button wired to it is unaffected by the change in key handling.

There are limits I accept. The children are looked up once per panel, so a script that replaces a button inside the same panel after the first opening would not have its new button picked up. Likewise, swapping between two panels and returning to the first would attach a second set to that first one, as only the latest panel is remembered. Neither looks like a pattern for a menu whose panel is normally set in the inspector, and tracking a collection of panels would be more machinery than the problem deserves.

A test should open the picker, close it, open it again, click the car button and see exactly one load of "DrivingMenu1". It should also change the saved progress between two openings and check that the ring follows, and confirm that a first opening with no stored gender does not set off the toggle handlers. For Escape it should cover four states: picker open, message open, both open, and none open, where only the last one leads to the main menu. Assigning a different panel and opening it should give working buttons on that panel as well.

@@ -16,6 +16,10 @@
     UnityEngine.UI.Toggle ToggleMale, ToggleFemale;
     UnityEngine.UI.ToggleGroup ToggleGender;
 
+    // Panel whose components are held above and whose listeners are attached. A hidden panel keeps
+    // its listeners, so they must not be attached again at the next opening.
+    GameObject boundPanel;
+
     /**
      * Book button Click
      */
@@ -33,12 +37,37 @@
     }
 
    /**
-    * Detect all components of vehicle selection panel and initialize events
-    */ 
+    * Open the vehicle selection panel and bring it up to date with the saved data
+    */
     public void DisplayVehicleCategory()
     {
         //Display vehicle selection scenario
         VehicleSelectionPanel.SetActive(true);
+
+        bool firstOpening = boundPanel != VehicleSelectionPanel;
+        if (firstOpening)
+        {
+            FindPanelComponents();
+        }
+
+        // On the first opening the toggles are synced from saved prefs before their listeners are
+        // attached, so this initial sync does not fire them.
+        SetGender();
+
+        if (firstOpening)
+        {
+            AddPanelListeners();
+            boundPanel = VehicleSelectionPanel;
+        }
+
+        ShowProgress();
+    }
+
+    /**
+     * Detect all components of vehicle selection panel
+     */
+    private void FindPanelComponents()
+    {
         // Buttons are found by child position, so reordering the panel's children in the hierarchy
         // would bind the wrong buttons.
         SelectCarButton = VehicleSelectionPanel.transform.GetChild(0).GetChild(0).GetComponent<Button>();
@@ -48,6 +77,15 @@
         //personalization also done in vehicle selection
         CloseButton = VehicleSelectionPanel.transform.GetChild(1).GetComponent<Button>();
 
+        ToggleMale = VehicleSelectionPanel.transform.GetChild(0).GetChild(3).GetComponent<Toggle>();
+        ToggleFemale = VehicleSelectionPanel.transform.GetChild(0).GetChild(4).GetComponent<Toggle>();
+    }
+
+    /**
+     * Initialize events of vehicle selection panel, once per panel
+     */
+    private void AddPanelListeners()
+    {
         //Car selection
         SelectCarButton.onClick.AddListener(() => {
             SceneManager.LoadScene("DrivingMenu1");
@@ -69,14 +107,6 @@
         });
 
         //personalization : Changing Preferences for Male/Female
-
-        ToggleMale = VehicleSelectionPanel.transform.GetChild(0).GetChild(3).GetComponent<Toggle>();
-        ToggleFemale = VehicleSelectionPanel.transform.GetChild(0).GetChild(4).GetComponent<Toggle>();
-
-        // The toggles are synced from saved prefs before their listeners are attached, so this
-        // initial sync does not fire them.
-        SetGender();
-
         ToggleMale.onValueChanged.AddListener ((bool on) => {
             // Turning one toggle off stores the other gender, so the pair always stays opposite.
             if(on == true)
@@ -99,18 +129,26 @@
                 ToggleMaleClicked();
             }
         });
-
-
-        //Show Progress Bar according to saved data
-
-        UnityEngine.UI.Image CarProgress = SelectCarButton.transform.GetChild(2).GetComponent<UnityEngine.UI.Image>();
+    }
+
+    /**
+     * Show Progress Bar according to saved data
+     */
+    private void ShowProgress()
+    {
         // Each ring shows the progress the level flow saves for its vehicle, as the main menu does.
-        CarProgress.fillAmount = Common.Settings.GetProgressFor("lev_b");
-        UnityEngine.UI.Image BikeProgress = SelectBikeButton.transform.GetChild(2).GetComponent<UnityEngine.UI.Image>();
-        BikeProgress.fillAmount = Common.Settings.GetProgressFor("lev_a");
-        UnityEngine.UI.Image ScooterProgress = SelectScooterButton.transform.GetChild(2).GetComponent<UnityEngine.UI.Image>();
-        ScooterProgress.fillAmount = Common.Settings.GetProgressFor("lev_k");
-
+        SetProgress(SelectCarButton, "lev_b");
+        SetProgress(SelectBikeButton, "lev_a");
+        SetProgress(SelectScooterButton, "lev_k");
+    }
+
+    /**
+     * Fill the progress ring of one vehicle button
+     */
+    private void SetProgress(Button vehicleButton, string progressKey)
+    {
+        UnityEngine.UI.Image ring = vehicleButton.transform.GetChild(2).GetComponent<UnityEngine.UI.Image>();
+        ring.fillAmount = Common.Settings.GetProgressFor(progressKey);
     }
 
     /*
@@ -160,13 +198,32 @@
     }
 
 
-    void FixedUpdate()
-    {
-        // GetKey is true on every step while the key is held. LoadScene is then called repeatedly
-        // until the scene changes.
-        if (Input.GetKey(KeyCode.Escape))
+    /**
+     * Close the open panel, or leave for Main Menu when no panel is open
+     */
+    private void GoBack()
+    {
+        if (VehicleSelectionPanel.activeSelf)
+        {
+            VehicleSelectionPanel.SetActive(false);
+        }
+        else if (msgPanel.activeSelf)
+        {
+            msgPanel.SetActive(false);
+        }
+        else
         {
             GoToMainMenu();
+        }
+    }
+
+    void Update()
+    {
+        // GetKeyDown is true only in the frame the key goes down, so one press is one step back.
+        // It is read in Update because a fixed step may not run in that frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
         }
     }
 
